The boost meter has a public Zoom setting, but changing it does nothing: the bar, text and frame are always drawn at native texture size and the meter is placed as if Zoom were 1. Anyone who wants a larger or smaller meter has no way to get it.

Make Zoom resize the whole meter, including its margins, and keep it anchored to the bottom-right of the viewport. The reported Pos must follow the zoomed size. The pulse on a full bar should still work, on top of the zoom. At Zoom 1 everything must look and sit exactly as it does today.

Zoom is a public settable float sitting between Val and Pos, so it reads like a supported option. Yet neither the drawing code nor the placement code refers to it. The destination rectangle is built from textureBar.Width, Val and sometimes currentScale, the frame is drawn either at currentScale or at native size, and Pos is computed from BarWidth and FrameHeight with the same two cases. A caller who assigns Zoom gets no error and no effect, which is worse than not having the property.

The cause is that the only scale these places know about is the pulse. Each of them branches on whether the bar is full and scaling is allowed, using currentScale in one branch and an implied factor of 1 in the other. To honour Zoom in that shape I would have to add it to both branches in each of the three places, and missing one would make the bar slide out of its frame or the meter drift off its corner.

So I prefer to decide the scale once. A small private method returns Zoom times currentScale when the bar is full and scaling is allowed, and plain Zoom otherwise. Draw and Update both ask it, and each pair of branches then collapses into a single expression. The condition is the one the present branches test; the placement code spells it as allowScaling != false, which means the same for a bool.

I considered multiplying Zoom into currentScale itself, but that value belongs to the pulse animation, and a non-pulsing meter does not use it at all. Folding Zoom into it would entangle the size setting with the animation and would still leave the plain branches at native size. Keeping the two factors apart and multiplying them at the point of use is simpler to follow.

The offsets need separate care. OFFSET_BAR_X and OFFSET_BAR_Y place the bar inside the frame, so when the frame doubles, the inset has to double too, or the fill sits too near the frame's corner. OFFSET_X in the placement is probably there to leave room for the frame's border, so it should grow the same way. But today none of these offsets grows with the pulse, and the full bar must keep its present motion. Multiplying them by Zoom alone, rather than by the combined scale, satisfies both.

Take an 800×480 viewport, a 200-pixel bar, a 40-pixel frame height and a pulse at 1.25. The present lines give Pos (546, 430) whatever Zoom is. With the new lines Zoom 1 gives the same (546, 430), while Zoom 2 makes the combined scale 2.5, so X is 800 − 500 − 8 = 292 and Y is 480 − 100 = 380. Without the pulse at Zoom 2, Pos becomes (392, 400), where today it stays at (596, 440).

The fill behaves in step with that. With the same bar at Val 0.5 and no pulse, the source rectangle is 100 pixels wide and the destination is also 100 pixels wide today. At Zoom 2 the source stays at 100, because cropping happens in texture pixels and must not depend on the size on screen, and the destination becomes 200. Multiplying by a float factor of 1 is exact, so at Zoom 1 the truncated rectangle values come out as before. The frame always goes through the overload that takes a scale, and at a scale of 1 it covers the same area as the short overload does.

Some edges remain. A fractional zoom truncates the bar rectangle to whole pixels while the frame is scaled as a float, so the two can differ by under a pixel; the pulse already has that property. A Zoom assigned between Update and Draw resizes the textures at once but moves Pos only on the next Update, which I will state in the property's description. A Zoom of 0 draws nothing, which is a reasonable reading of the value. It does mean the property has to start at 1, so I still have to check that the constructor sets it, since a bare float property would start at 0 and hide the meter.

For callers, the HUD updates the bar, copies Pos for its own use and then draws it, passing whether the player is not boosting as allowScaling. None of those calls needs to change. Anything placed relative to the copied position will move with a zoomed meter, which is what the task wants. BarWidth and FrameHeight keep meaning texture sizes, as the placement arithmetic multiplies them itself.

A test should pin Pos for the viewport above at Zoom 1 and 2, each with and without the pulse. The Zoom 1 values guard today's layout, and the Zoom 2 values prove that the margin follows Zoom but not the pulse. The drawing itself is best checked by eye with a half-full and a full bar, looking for the fill staying inside its frame.

@@ -31,6 +31,10 @@
         private Game1 theGame;
 
         public float Val { get; set; }
+        /// <summary>
+        /// Size factor for the whole meter, margins included; 1 is the native texture size. It
+        /// multiplies with the pulse, and a new value moves Pos on the next Update.
+        /// </summary>
         public float Zoom { get; set; }
         public Vector2 Pos { get; set; }
 
@@ -144,6 +148,20 @@
             nextColourIndex = (currentColourIndex + 1) % arrColours.Length;
         }
 
+        /// <summary>
+        /// Scale shared by drawing and placement: Zoom, times the pulse while the bar is full and
+        /// scaling is allowed.
+        /// </summary>
+        private float GetDrawScale(bool allowScaling)
+        {
+            if (isFull && allowScaling == true)
+            {
+                return Zoom * currentScale;
+            }
+
+            return Zoom;
+        }
+
         public virtual void LoadContent()
         {
             textureBar = theGame.Content.Load<Texture2D>("images/boost_bar");
@@ -156,18 +174,12 @@
             // The source width is the texture width times Val, truncated; with a 200-pixel bar and
             // Val 0.37, only the leftmost 74 pixels are drawn.
             Rectangle sourceRect = new Rectangle(0, 0, (int)(textureBar.Width * Val), textureBar.Height);
-            Rectangle destRect;
-
-            if (isFull && allowScaling == true)
-            {
-                // The destination uses the same cropped width multiplied by currentScale and keeps
-                // its top-left corner fixed, so the bar grows right and down.
-                destRect = new Rectangle((int)(Pos.X + OFFSET_BAR_X), (int)(Pos.Y + OFFSET_BAR_Y), (int)(textureBar.Width * Val * currentScale), (int)(textureBar.Height * currentScale));
-            }
-            else
-            {
-                destRect = new Rectangle((int)(Pos.X + OFFSET_BAR_X), (int)(Pos.Y + OFFSET_BAR_Y), (int)(textureBar.Width * Val), textureBar.Height);
-            }
+            float drawScale = GetDrawScale(allowScaling);
+
+            // The destination uses the same cropped width multiplied by drawScale and grows right
+            // and down from its top-left corner. The inset from the frame follows Zoom only, so it
+            // does not move with the pulse.
+            Rectangle destRect = new Rectangle((int)(Pos.X + OFFSET_BAR_X * Zoom), (int)(Pos.Y + OFFSET_BAR_Y * Zoom), (int)(textureBar.Width * Val * drawScale), (int)(textureBar.Height * drawScale));
 
             spriteBatch.Draw(textureBar, destRect, sourceRect, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0);
 
@@ -180,22 +192,8 @@
 
             spriteBatch.Draw(textureText, destRect, sourceRect, tempColour, 0, Vector2.Zero, SpriteEffects.None, 0);
 
-            if (isFull == true)
-            {
-                // scale up the frame
-                if (allowScaling == true)
-                {
-                    spriteBatch.Draw(textureFrame, Pos, null, Color.White, 0.0f, Vector2.Zero, currentScale, SpriteEffects.None, 0.0f);
-                }
-                else
-                {
-                    spriteBatch.Draw(textureFrame, Pos, Color.White);
-                }
-            }
-            else
-            {
-                spriteBatch.Draw(textureFrame, Pos, Color.White);
-            }
+            // scale the frame together with the bar
+            spriteBatch.Draw(textureFrame, Pos, null, Color.White, 0.0f, Vector2.Zero, drawScale, SpriteEffects.None, 0.0f);
         }
 
         public virtual void Update(GameTime gameTime, bool allowScaling)
@@ -243,17 +241,13 @@
                 }
             }
 
-            if (isFull && allowScaling != false)
-            {
-                // Shifts the bar left and up by the scaled sizes so it stays on screen. For
-                // example, an 800×480 viewport, a 200-pixel bar, a 40-pixel frame height and scale
-                // 1.25 give Pos (546, 430).
-                Pos = new Vector2(Game1.viewportWidth - BarWidth * currentScale - OFFSET_X, Game1.viewportHeight - FrameHeight * currentScale);
-            }
-            else
-            {
-                Pos = new Vector2(Game1.viewportWidth - BarWidth - OFFSET_X, Game1.viewportHeight - FrameHeight);
-            }
+            float drawScale = GetDrawScale(allowScaling);
+
+            // Shifts the bar left and up by the scaled sizes so it stays on screen; the margin
+            // follows Zoom only. For example, an 800×480 viewport, a 200-pixel bar, a 40-pixel
+            // frame height and a pulse of 1.25 give Pos (546, 430) at Zoom 1 and (292, 380) at
+            // Zoom 2.
+            Pos = new Vector2(Game1.viewportWidth - BarWidth * drawScale - OFFSET_X * Zoom, Game1.viewportHeight - FrameHeight * drawScale);
 
             Color tempCol1 = arrColours[currentColourIndex];
             Color tempCol2 = arrColours[nextColourIndex];
